On the current tab every offer has to be closed on its own: one click, one question and one reload per offer. Shutting several offers at once, for example when a batch is gone early, means repeating this again and again, and a single close cannot be undone. The current tab should let the shop tick several offers and close them all after one question. The ticks should survive the list refreshing itself, and there should be an undo that reopens exactly the offers that closed. The past and schedule tabs stay as they are.

The view builds the page once and then swaps only the list under the tabs. On the current tab each row from OfferRow gets its actions on the right: Edit or the note to edit on the website, the schedule button for bags, and a danger button that runs CloseOffer. CloseOffer asks through Dialogs.Confirm, posts to /api/business/offers/{id}/close, shows Toasts.Ok and reloads quietly. The only bulk action is Done today, which closes what the server counts as today's offers. It does offer an undo through Reopen, which posts a list of ids to /api/business/offers/reopen.

So the gap is plain. Closing an arbitrary handful of offers costs one confirm and one round trip each, and a mistake has no undo. The undo machinery already exists in Reopen and in the Toasts.Action call of DoneToday, so the feature mostly rests on parts the view already has.

I keep the ticks in a dictionary from an id key to the Offer, named picked. I need the Offer itself, not only the id, for two reasons. The confirm title can name the offer when only one is ticked, and the close and the later reopen need the original o.Id value. The key is Convert.ToString of o.Id with the invariant culture. That works whether the id is a string or a number, and I do not have to decide which it is. Reopen takes a List of object, so the ids go into it as they are, much as DoneToday passes the ids the server sent back.

The checkbox sits to the left of the photo, only on rows that get actions, which means only the current tab. Columns already pins the first element to column 0 with a right margin and top alignment. So a new helper, Pick, returns a horizontal StackPanel of the checkbox and the thumb, and Columns treats that panel like a thumb. Past rows still pass the bare thumb. The thumb is typed as FrameworkElement so the conditional has one type. The checkbox takes its IsChecked from picked, so a row rebuilt by a quiet reload keeps its tick. It gets the offer title as its automation name, like the schedule switch gets its name, and the Tag "pick" in the style of "done-today" and "active".

The close control for the ticked set lives in the tab's tools, in front of Done today. Tools is rebuilt on every tab change, and a single long-lived host would still be the child of the old panel when the new one tries to add it, which WPF refuses. So Tools makes a new ContentControl each time it builds the current tab and sets pickedHost to null otherwise. ShowPicked fills the host with a count, L.Pieces of the number ticked, and a danger button labelled with the existing offers.close text. With nothing ticked it empties the host, so the bar looks as it does today until the first tick. ShowPicked does nothing when pickedHost is null.

Using only existing strings is deliberate. The confirm reuses offers.closeTitle, offers.closeAsk and offers.close, the toast reuses offers.closed, and the undo reuses offers.undo. For one offer the title is formatted with its title, exactly as CloseOffer does. For several it is formatted with L.Pieces of the count, as DoneToday already uses L.Pieces inside its texts. I do not touch CloseOffer itself. Its toast and behaviour stay, and the task only asks for the ticked set.

ClosePicked takes a snapshot of picked.Values and asks once. It then posts the close for each offer in turn and collects the ids that succeed. I considered firing all posts at once with Task.WhenAll. Sequential posts keep the load on the server flat, and they let me record precisely which ids closed even when one fails in the middle, which is what the undo must reopen. An offer whose close fails stays ticked, so the shop sees what is left and can try again. Only the last failure goes to Toasts.Error rather than one toast per failure, which would flood the screen. While the loop runs the host is disabled, so a second click cannot start a second pass over the same offers. I capture the host in a local first, because a tab change during the loop replaces pickedHost.

After the loop, if anything closed, Toasts.Action shows offers.closed with the undo, and the undo calls Reopen with the collected ids. Reopen already reloads only while the view is loaded, so Ctrl+Z after leaving the page is fine. ClosePicked itself reloads only when IsLoaded. The confirm can stay open long enough for the user to leave the page, and this mirrors the guard in Reopen.

Reloads have to keep picked honest. In Load, right after the stale-answer check on the offers branch and only when the shown tab is current, KeepPicked walks the ticked keys. It drops those no longer listed, refreshes the stored Offer for the rest so a changed title reaches the next confirm, and calls ShowPicked so the count follows. It runs only after "no != loadNo" has passed, so a dropped answer never prunes the selection. The tab callback clears picked before it rebuilds the tools, so ticks never leak from one visit of the current tab into another. A load of the past tab never reaches KeepPicked, and past rows show no boxes anyway.

Take an example. Three current offers are listed, with ids 11, 12 and 13, and the user ticks 11 and 13. Today that is two clicks on Close, two confirms, two posts and two plain toasts with no undo. With the new lines the tools show the count for two and the close button. One confirm is titled with offers.closeTitle formatted with L.Pieces(2). Posts go to /api/business/offers/11/close and /api/business/offers/13/close, picked becomes empty and the host empties. The toast carries an undo that posts ids [11, 13] to the reopen endpoint.

A second example covers a hub change. The user has ticked 11 and 13, and meanwhile 13 sells out and the server sends "offers". The quiet reload returns 11 and 12, KeepPicked keeps 11 and drops 13, and the count now reads one piece. The rebuilt row for 11 is still ticked and 12 is not. If the post for 11 then fails, 11 stays ticked, the error toast shows, and no undo toast appears because nothing closed.

There are edge cases I accept. If the hub prunes an offer while the confirm is open, the snapshot still contains it. Its close may then fail on the server and it simply reports an error, which is harmless. Done today and a single Close both reload, and the reload prunes whatever they closed from picked. The header comment of the class describes the page, so it gains a sentence about ticking and closing together, and the field comments explain when picked is pruned and cleared.

A test should pin down a few things. Rows on the current tab carry a box tagged "pick" and rows on the past tab do not. The close-picked control appears only with at least one tick. A partial failure leaves exactly the failed offers ticked and hands exactly the closed ids to the undo. A quiet reload keeps ticks for listed offers and drops the rest. A tab switch clears them. It should also confirm that Done today and the single Close behave exactly as before.

@@ -4,7 +4,8 @@
  * replaces only the list under the tabs, and loadNo drops an answer that arrives after the tab has
  * changed or a newer load has started. While the view is shown, an "offers" change from the hub
  * reloads the open tab in place. Each action calls the API, reports through a toast and loads the
- * list again; the forms open in the shell.
+ * list again; the forms open in the shell. On the current tab offers can be ticked and closed
+ * together after one question, with an undo that reopens the ones that closed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// Every load takes the next number; an answer whose number is no longer the last is dropped.
         /// </summary>
         int loadNo;
+        /// <summary>
+        /// The current offers ticked for closing together, by id. A load of the current tab keeps
+        /// only those still listed; a change of tab clears them.
+        /// </summary>
+        readonly Dictionary<string, Offer> picked = new Dictionary<string, Offer>();
+        /// <summary>The count and the close button for the ticked offers; null outside the current tab.</summary>
+        ContentControl pickedHost;
 
         public OffersView(ShellView shell, string tab)
         {
@@ -53,7 +61,7 @@
                 Ui.Opt("current", L.T("offers.current")),
                 Ui.Opt("past", L.T("offers.past")),
                 Ui.Opt("schedule", L.T("offers.schedule")),
-            }, tab, v => { this.tab = v; tools.Content = Tools(); Load(); });
+            }, tab, v => { this.tab = v; picked.Clear(); tools.Content = Tools(); Load(); });
             tabs.HorizontalAlignment = HorizontalAlignment.Left;
             bar.Children.Add(tabs);
             tools.Content = Tools();
@@ -84,6 +92,7 @@
         FrameworkElement Tools()
         {
             var p = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            pickedHost = null;
             if (tab == "schedule")
             {
                 p.Children.Add(Ui.Button(L.T("sched.new"), "BtnPrimary", "Plus", () => shell.Show(OfferFormView.Schedule(shell, null))));
@@ -91,6 +100,10 @@
             }
             if (tab == "current")
             {
+                // A new host each time: the old tools panel still holds the previous one.
+                pickedHost = new ContentControl { Focusable = false };
+                ShowPicked();
+                p.Children.Add(pickedHost);
                 var done = Ui.Button(L.T("offers.doneToday"), "Btn", null, () => DoneToday());
                 done.Margin = new Thickness(0, 0, 8, 0);
                 done.Tag = "done-today";
@@ -125,6 +138,7 @@
                 {
                     var items = J.Arr(await Api.Get("/api/business/offers?status=" + shown)).Select(Offer.From).ToList();
                     if (no != loadNo) return;
+                    if (shown == "current") KeepPicked(items);
                     view = items.Count > 0 ? Rows(items.Select(o => OfferRow(o, shown == "current")))
                         : shown == "current" ? Card(Ui.Empty("Package", L.T("offers.empty"), L.T("offers.emptySub"), NewOffer()))
                         : Card(Ui.Empty("Inbox", L.T("offers.pastEmpty")));
@@ -161,7 +175,8 @@
         /// </summary>
         FrameworkElement OfferRow(Offer o, bool actions)
         {
-            var grid = Columns(Photos.Thumb(o.PhotoUrl, 56));
+            FrameworkElement thumb = Photos.Thumb(o.PhotoUrl, 56);
+            var grid = Columns(actions ? Pick(o, thumb) : thumb);
             var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             info.Children.Add(Ui.Text(o.Title, 15, FontWeights.SemiBold));
             if (o.Price > 0)
@@ -226,6 +241,48 @@
             return Card(grid, new Thickness(14, 12, 14, 12));
         }
 
+        static string Key(Offer o) => Convert.ToString(o.Id, CultureInfo.InvariantCulture);
+
+        // The box that ticks a current offer for closing together, left of its photo.
+        FrameworkElement Pick(Offer o, FrameworkElement thumb)
+        {
+            var key = Key(o);
+            var box = new CheckBox { IsChecked = picked.ContainsKey(key), Tag = "pick", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0) };
+            AutomationProperties.SetName(box, o.Title);
+            box.Click += (s, e) =>
+            {
+                if (box.IsChecked == true) picked[key] = o; else picked.Remove(key);
+                ShowPicked();
+            };
+            return new StackPanel { Orientation = Orientation.Horizontal, Children = { box, thumb } };
+        }
+
+        // The count and the close button, only while something is ticked.
+        void ShowPicked()
+        {
+            if (pickedHost == null) return;
+            if (picked.Count == 0) { pickedHost.Content = null; return; }
+            var p = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 8, 0) };
+            var count = Ui.Text(L.Pieces(picked.Count), "Sub");
+            count.VerticalAlignment = VerticalAlignment.Center;
+            count.Margin = new Thickness(0, 0, 8, 0);
+            p.Children.Add(count);
+            var close = Ui.Button(L.T("offers.close"), "BtnDanger", null, () => ClosePicked());
+            close.Tag = "close-picked";
+            p.Children.Add(close);
+            pickedHost.Content = p;
+        }
+
+        // Keeps the ticks of offers still listed, with their fresh data, and drops the rest.
+        void KeepPicked(List<Offer> items)
+        {
+            var listed = new Dictionary<string, Offer>();
+            foreach (var o in items) listed[Key(o)] = o;
+            foreach (var key in picked.Keys.ToList())
+                if (listed.TryGetValue(key, out var o)) picked[key] = o; else picked.Remove(key);
+            ShowPicked();
+        }
+
         /// <summary>
         /// Title, the daily window with its publish time and the quantity, when it runs next, the
         /// last failure, and on the right the on/off switch, edit and delete.
@@ -315,6 +372,37 @@
         }
 
         /// <summary>
+        /// Closes the ticked offers one by one after a single question and offers the undo that
+        /// reopens exactly those that closed; an offer whose close fails stays ticked.
+        /// </summary>
+        async Task ClosePicked()
+        {
+            var offers = picked.Values.ToList();
+            if (offers.Count == 0) return;
+            var title = offers.Count == 1 ? offers[0].Title : L.Pieces(offers.Count);
+            if (!await Dialogs.Confirm(L.F("offers.closeTitle", title), L.T("offers.closeAsk"), L.T("offers.close"), true)) return;
+            var host = pickedHost;
+            if (host != null) host.IsEnabled = false;
+            var closed = new List<object>();
+            Exception failed = null;
+            foreach (var o in offers)
+            {
+                try
+                {
+                    await Api.Post("/api/business/offers/" + o.Id + "/close");
+                    closed.Add(o.Id);
+                    picked.Remove(Key(o));
+                }
+                catch (Exception e) { failed = e; }
+            }
+            if (host != null) host.IsEnabled = true;
+            ShowPicked();
+            if (closed.Count > 0) Toasts.Action(L.T("offers.closed"), L.T("offers.undo"), () => Reopen(closed));
+            if (failed != null) Toasts.Error(failed);
+            if (IsLoaded) Load(true);
+        }
+
+        /// <summary>
         /// Counts today's offers the way the server picks them (pickup starting today), asks, closes
         /// them, and offers the undo that reopens exactly the ids the server closed.
         /// </summary>
